Ctrl+Z and Ctrl+Y behave differently depending on which key-down path delivers them. The key-code path refuses undo and redo while another command mode is stacked on the base mode; undo alone is still allowed when level-of-detail mode comes first on the stack. The KeyEventArgs path has no such check and changes the edited object beneath a running command. Both paths should follow the same rules, so a refused Ctrl+Z or Ctrl+Y does nothing and does not reach the current mode. This includes redo no longer working during level-of-detail mode. Key-code behaviour, including Ctrl+A, stays as it is.

There are two KeyDownTopLevel overloads, and they disagree about when history may move. The one taking a WindowsKey looks at CommandModeStack before it executes the Undo or Redo UI command. The one taking KeyEventArgs tests only the key and ctrlPressed, then calls GeomObject.Undo() or GeomObject.Redo() directly. Nothing between the key test and the call asks whether a command is in progress on top of the base mode.

That matters because the edited object is what a stacked command works on. The comment in the key-code overload gives the reason for its check: a nested command must not be undone beneath itself. If the object steps back in its history while a command still holds selections or a preview built on the current state, the command is probably left pointing at geometry that has changed under it. I take the stated rule as the intended one and the unguarded overload as the defect.

Take a stack of two modes whose first element is some modelling command, not VPGALevelOfDetailCmdMode. With the present lines, Key.Z with ctrl held calls GeomObject.Undo() at once, while WindowsKey.Z with ctrl held sees a count of 2, fails both halves of its condition and returns without doing anything. The same physical shortcut gives two outcomes. With the new lines the KeyEventArgs overload evaluates the same condition, gets false and returns, so the object is untouched on both paths.

The second useful example is a stack of two with VPGALevelOfDetailCmdMode as its first element. Undo is allowed there in the key-code overload, and after the change Key.Z still reaches GeomObject.Undo(). Redo is different: the key-code overload requires a count of exactly 1, so WindowsKey.Y does nothing in this state, whereas Key.Y calls GeomObject.Redo() today. Under the shared rule Key.Y stops doing that. It is a visible change, so the task has to state it. I do not want to widen redo instead, because that would alter the key-code path, which is the reference here.

The simplest repair would be to paste the two conditions into the KeyEventArgs overload. I prefer not to, since the rules can differ precisely because each overload carries its own logic, and the undo condition is long enough to be copied wrongly. Two small private properties, OnlyBaseModeOnStack and UndoAllowedByStack, hold the rules once. The undo rule is the base rule or the level-of-detail exception, which also makes it plain that redo and select-all are the stricter cases.

Another possibility is to send the KeyEventArgs shortcuts through GlobalCore.UICallback.ExecuteUICommand("Undo"), as the key-code overload does, so both paths share everything. That goes further than the problem requires. The UI command may do more than the direct call, and it is followed by a main window repaint that this overload does not request at that point. Keeping GeomObject.Undo() and GeomObject.Redo() means that an allowed shortcut makes the same call as before, and only the refused cases differ.

A refused shortcut also needs a decision about where the key goes. It could fall through to the current mode, but the comment above the hot keys says that they are handled here and never reach the current mode, and the key-code overload returns in the same situation. So the return stays outside the new check in both branches. A mode that has never been given Ctrl+Z does not suddenly start receiving it.

The properties read CommandModeMgr without checking it for null. They are only consulted from the two key-down methods, and the comment at the top of the KeyEventArgs overload says that keys are ignored when there is no command stack or current mode, so a missing manager should already be handled before the hot keys. An empty stack is harmless in any case: a count of 0 is neither 1 nor greater than 1, so the result is false and ElementAt(0) is never evaluated. I keep the exact type comparison rather than an "is" test, so that a subclass of the level-of-detail mode is treated as it is now.

In the key-code overload the change is purely a substitution. Undo tests count 1, or count above 1 with the level-of-detail mode first, exactly as before; redo and select-all test count 1. The UI commands and repaints that follow are not touched. Other code reads the stack too: the importer's handler takes ElementAt(0) from the distributor's CommandModeStack as the selection mode. Neither the stack nor its order changes, and the new members are private, so nothing like that is affected.

A test should drive both overloads with the same stacks and compare them. With one mode, Ctrl+Z and Ctrl+Y act on both paths. With an ordinary command on top, neither acts, the object's history does not move and the current mode receives no key. With the level-of-detail mode first of two, undo acts and redo does not. Ctrl+A on the key-code path is worth pinning at depths 1 and 2, because its condition is now shared with redo.

@@ -172,6 +172,29 @@
         /*********************************************************************
          * KEY METHODS
          ********************************************************************/
+        /// <summary>
+        /// True when the base mode is alone on the stack, so no running command depends on the
+        /// current state of the edited object.  Redo and select-all need this on every key path.
+        /// </summary>
+        private bool OnlyBaseModeOnStack =>
+            CommandModeMgr.CommandModeStack.Count() == 1;
+
+        /// <summary>
+        /// Undo is allowed when the stack holds just the base mode, or when its first element is
+        /// the level-of-detail mode, so a nested command is not undone beneath itself.
+        /// </summary>
+        private bool UndoAllowedByStack
+        {
+            get
+            {
+                if (OnlyBaseModeOnStack)
+                    return true;
+
+                return CommandModeMgr.CommandModeStack.Count() > 1 &&
+                    CommandModeMgr.CommandModeStack.ElementAt(0).GetType() == typeof(VPGALevelOfDetailCmdMode);
+            }
+        }
+
         public override void KeyDownTopLevel(object sender, KeyEventArgs e)
         {
            
@@ -188,13 +211,19 @@
             // These ctrl hot keys are handled here and never reach the current mode.
             if (e.Key == Key.Z && ctrlPressed) // hot key for undo
             {
-                GeomObject.Undo();
+                // The key is consumed even when a running command blocks the undo.
+                if (UndoAllowedByStack)
+                    GeomObject.Undo();
+
                 return;
             }
 
             if (e.Key == Key.Y && ctrlPressed) // hot key for redo
             {
-                GeomObject.Redo();
+                // Redo has no level-of-detail exception, the same as in the key code path.
+                if (OnlyBaseModeOnStack)
+                    GeomObject.Redo();
+
                 return;
             }
 
@@ -248,10 +277,8 @@
             //  Process the hot keys.
             if (key == WindowsKey.Z && ctrlPressed)
             {
-                // Undo runs only when the stack holds just the base mode, or when its first
-                // element is the level-of-detail mode, so a nested command is not undone beneath
-                // itself.
-                if (CommandModeMgr.CommandModeStack.Count() == 1 || (CommandModeMgr.CommandModeStack.Count() > 1 && CommandModeMgr.CommandModeStack.ElementAt(0).GetType() == typeof(VPGALevelOfDetailCmdMode)))
+                // The key is consumed even when a running command blocks the undo.
+                if (UndoAllowedByStack)
                 {
                     GlobalCore.UICallback.ExecuteUICommand("Undo");
                     GlobalCore.UICallback.RepaintMainWindow();
@@ -263,7 +290,7 @@
             if (key == WindowsKey.Y && ctrlPressed)
             {
                 // Redo and select-all work only with a single mode on the stack.
-                if (CommandModeMgr.CommandModeStack.Count() == 1)
+                if (OnlyBaseModeOnStack)
                 {
                     GlobalCore.UICallback.ExecuteUICommand("Redo");
                     GlobalCore.UICallback.RepaintMainWindow();
@@ -274,7 +301,7 @@
 
             if (key == WindowsKey.A && ctrlPressed)
             {
-                if (CommandModeMgr.CommandModeStack.Count() == 1)
+                if (OnlyBaseModeOnStack)
                 {
                     GlobalCore.UICallback.ExecuteUICommand("Select All");
                     GlobalCore.UICallback.RepaintMainWindow();
